The OPTIONS section names only CFS, CMS and LPS as flow units, though SWMM also accepts GPM, MGD and MLD. Offer all six, and let callers ask whether a flow unit means SI or US input, rejecting unknown text, so values aren't written in the wrong system.

The class publishes text values for FLOW_UNITS so callers need not type them, but the list stops at CFS, CMS and LPS. SWMM accepts three more keywords: GPM, MGD and MLD. Anyone who wants one of them has to write a bare literal. The choice also matters beyond flow, because in SWMM the flow unit decides whether the whole input file is read in SI or US customary units. Nothing next to these constants records that link, so a caller has to keep its own idea of which keywords are metric.

I add the three missing constants beside the existing ones and a public static method, IsSiFlowUnits, that sorts all six. It is static and takes the text as an argument because the question concerns the keyword, not a particular section, so it can be answered before a section is built. Another way would be to have the section convert its values whenever the flow unit changes, but that would alter what existing callers get. The constructor keeps its signature, so code that does new SwmmOptionsSection(SupportsExtendedData) compiles as it does today, and the CFS default named in the comment stays.

The awkward case is text that is none of the six. Answering false would quietly mean US units, and a length meant in meters could then be written in feet. I therefore throw an ArgumentException that includes the offending text. Null takes the same path. The comparison is exact, so lower-case "cms" is rejected too; SWMM itself is probably more lenient about case, but the constants are upper case and callers should pass those.

Today "MLD" has no constant and no way to be classified here; with the method it gives true, while "GPM" gives false. A test should pin all six answers, with CMS, LPS and MLD true and CFS, GPM and MGD false, and check that "cms", an empty string and null each throw.

@@ -21,6 +21,9 @@
         public const string FLOW_UNITS_CFS = "CFS";
         public const string FLOW_UNITS_CMS = "CMS";
         public const string FLOW_UNITS_LPS = "LPS";
+        public const string FLOW_UNITS_GPM = "GPM";
+        public const string FLOW_UNITS_MGD = "MGD";
+        public const string FLOW_UNITS_MLD = "MLD";
 
         public const string INFILTRATION = "INFILTRATION";
         /// <summary>
@@ -147,6 +150,28 @@
             }
             #endregion Extended Data
         }
+
+        /// <summary>
+        /// Tells whether a FLOW_UNITS value puts the input file in SI units (true) or in US units
+        /// (false). Text that is not one of the FLOW_UNITS values is rejected.
+        /// </summary>
+        public static bool IsSiFlowUnits(string flowUnits)
+        {
+            switch (flowUnits)
+            {
+                case FLOW_UNITS_CMS:
+                case FLOW_UNITS_LPS:
+                case FLOW_UNITS_MLD:
+                    return true;
+                case FLOW_UNITS_CFS:
+                case FLOW_UNITS_GPM:
+                case FLOW_UNITS_MGD:
+                    return false;
+                default:
+                    throw new System.ArgumentException("Unknown FLOW_UNITS value: " + flowUnits, "flowUnits");
+            }
+        }
+
         #region Overrides of SwmmInputTable
 
         protected override void InitializeFields()
